The rating popup's event bookkeeping is hard to follow and does not fully clean up. The subscription to the shared message popup's close event is made in Awake and never removed. The handler instead protects itself with Unity's destroyed-object check, so a destroyed popup stays in the event's invocation list for the rest of the session. Show and Close handle the back-button and star subscriptions as hand-written pairs of lines that have to be kept in step.

Each subscription should be removed when it stops being needed. Cancel logging and the back button should behave exactly as they do today.

The popup subscribes to three events. The shared message popup's OnPopupClosed is hooked once in Awake, through the JellySingletonHolder lookup. The back button's OnClosePopup on JellyServiceLocator.AndroidInput is hooked on every Show. The stars' Rated event is also hooked on every Show. Close removes the last two. OnDestroy removes only Rated. Nothing ever removes the OnPopupClosed handler.

The code copes with that missing removal with an idiom that needs a comment to explain it. OnPopupClosed begins with `!this || !gameObject || !gameObject.activeSelf`. It relies on Unity's overloaded bool to spot a handler that has outlived its object. The comment in Awake says this outright: the handler is expected to fire after the instance is destroyed. Take a scene where the rating popup is destroyed while the shared message popup lives on. Every later close of that message popup calls into the dead instance, `!this` is true and the call returns early. The delegate stays in the invocation list and keeps the managed object reachable. If a new rating popup is created later, the list grows by one every time. The guard works, but it treats the symptom, and it makes any reader stop and think about Unity's fake-null rules.

The usual Unity pairing is clearer: subscribe in Awake and unsubscribe in OnDestroy. Unity calls OnDestroy for every object whose Awake has run, and Awake is the only place the subscription is made. So every subscribed instance is guaranteed a matching removal, and the handler can never run on a destroyed object. With that in place, the `!this` and `!gameObject` checks in OnPopupClosed guard against something that cannot happen and can go. The `activeSelf` check has to stay. The shared message popup closes for every kind of popup, not just ratings, and only a visible rating popup should log Rating_User_Canceled. I will rewrite both comments to say this.

There is one catch with unsubscribing in OnDestroy. If OnDestroy looks up JellySingletonHolder<GUIManager, GUIManager>.Instance again, it may run while the scene or application is being torn down. By then the GUIManager may already be gone, and depending on how the holder works, the lookup could even build a fresh one. I would rather unsubscribe from the exact object I subscribed to. So Awake stores the message popup in a private field and subscribes through that field, and OnDestroy unsubscribes through the same field. That field is probably of type MessagePopup, the same type whose PopupType this class already uses. The caller's own fields and calls (Close with an ExtraData argument, Beams, OnPopupClosed) fit that type. Whether GUIManager.MessagePopup is declared with exactly that type still has to be checked when the change compiles.

OnDestroy checks the stored field with Unity's `!= null`. The message popup may be destroyed before this popup during teardown, and in that case there is nothing left to unsubscribe from. I keep the field only for this lifetime pairing. Support, AppStore and the back-button handler go on using the singleton lookup as they do now. Changing them is not part of this task, and it would quietly change which instance they reach if the GUIManager were ever replaced.

The second awkward pattern is the pair of `-=` and `+=` lines in Show. It appears once for AndroidInput and once for Rated, split by the `_didRate` reset. Close then undoes the same two events on their own lines. The set of events the popup uses while on screen is written out three times, and adding a fourth would mean editing three places. I will group them as two private helpers: one subscribes while the popup is shown, the other unsubscribes. The subscribing helper calls the unsubscribing one first. That keeps the existing guarantee that a second Show without a Close still leaves exactly one subscription per event, and its comment now says so. Show calls the subscribing helper after resetting `_didRate`, and Close calls the unsubscribing helper where its two lines used to be.

The back-button handler is named `AndroidInputOnOnClosePopup`. That is an IDE-generated name with a doubled "On", and it shows up in every line that wires it. Since the wiring is being regrouped anyway, I rename it to OnBackButtonPressed. It is private and only referenced inside this class, so no other file depends on the name. Its body is untouched: it still closes the shared popup with AnalyticsManager.ExtraData.PopupClosed and returns true.

I considered having OnDestroy call the unsubscribing helper as well, so that AndroidInput is cleaned up if the popup is destroyed while showing. OnDestroy does not touch JellyServiceLocator today. I have not confirmed that the locator is still usable during teardown, so I leave that alone rather than add a possible exception to a shutdown path. OnDestroy keeps its existing Rated removal and gains only the message-popup removal through the stored field.

The order inside Show changes slightly. The AndroidInput subscription used to happen before `_didRate = false`, and now both subscriptions come after it. Neither event fires synchronously while Show runs, so the reset and the subscriptions cannot interleave in any observable way. Everything after that stays as it was: SetModal, AddToModal for the close button, MakeStarsModal and the fade.

Two worked examples. First, a rating popup is shown, the player rates 4, Close runs, and later the object is destroyed on a scene change while the message popup survives. Then another popup closes the message popup. Today OnPopupClosed is invoked on the destroyed instance, `!this` is true, it returns, and the delegate stays registered. After the change, OnDestroy has already removed the delegate, so nothing runs and the list is one entry shorter. Second, the popup is shown while visible and closed without a rating. Today the guard passes because the object is alive and active, `_didRate` is false, and Rating_User_Canceled is logged. After the change the simplified guard passes in the same way and the same single event is logged.

Callers are unaffected. The message popup sets `_analyticsPopupData.PopupTrigger`, yields on Show and calls Close. Show and Close keep their signatures, and the public field `_analyticsPopupData` is still created in Awake with PopupType.Rating. Close still logs LogPopupClosed first, then drops the back-button and Rated subscriptions, clears the modal and deactivates the object.

A test should pin down three behaviours. First, destroying the popup leaves OnPopupClosed unregistered on the shared popup, so closing that popup afterwards produces no cancel event. Second, calling Show twice and then rating produces exactly one LogRating call. Third, after Close the back button no longer reaches the rating popup's handler. A further check should confirm that closing the message popup while the rating popup is inactive still logs nothing.

@@ -27,21 +27,22 @@
     [SerializeField] private GameObject _closePopupButton;
     [SerializeField] private GUIFader _fadingObject;
     private bool _didRate;
+    private MessagePopup _messagePopup;
 
     protected void Awake()
     {
-        // Subscribed once per instance, so OnPopupClosed guards for the case where this instance
-        // is destroyed or hidden when the event fires.
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.MessagePopup.OnPopupClosed += OnPopupClosed;
+        // Subscribed once for the lifetime of this instance and removed again in OnDestroy from the
+        // same popup instance, so the handler never outlives this object.
+        _messagePopup = JellySingletonHolder<GUIManager, GUIManager>.Instance.MessagePopup;
+        _messagePopup.OnPopupClosed += OnPopupClosed;
         _analyticsPopupData = new AnalyticsPopupData(MessagePopup.PopupType.Rating);
     }
 
     private void OnPopupClosed()
     {
-        // `!this` uses Unity's overloaded bool, which is false for a destroyed object, so a
-        // handler that outlived its object returns early; the active check limits cancel logging
-        // to a visible rating popup.
-        if (!this || !gameObject || !gameObject.activeSelf)
+        // The shared message popup closes for every popup type, so cancel logging is limited to a
+        // visible rating popup.
+        if (!gameObject.activeSelf)
         {
             return;
         }
@@ -59,16 +60,10 @@
         BadRatingScreen.SetActive(false);
         GoodRatingScreen.SetActive(false);
 
-        // Removing before adding keeps exactly one subscription even when Show runs again on the
-        // same instance.
-        JellyServiceLocator.AndroidInput.OnClosePopup -= AndroidInputOnOnClosePopup;
-        JellyServiceLocator.AndroidInput.OnClosePopup += AndroidInputOnOnClosePopup;
-
         // Reset on every showing so a rating from an earlier showing doesn't suppress the cancel
         // event.
         _didRate = false;
-        _ratingStars.Rated -= OnRated;
-        _ratingStars.Rated += OnRated;
+        SubscribeWhileShown();
         // The popup becomes the modal root first; the close button and the stars are then added so
         // they stay clickable.
         JellyServiceLocator.InputManager.SetModal(gameObject);
@@ -78,7 +73,7 @@
         yield return StartCoroutine(_fadingObject.FadeIn(null));
     }
 
-    private bool AndroidInputOnOnClosePopup()
+    private bool OnBackButtonPressed()
     {
         // Closes with the same PopupClosed reason that Support and AppStore use.
         JellySingletonHolder<GUIManager, GUIManager>.Instance.MessagePopup.Close(AnalyticsManager.ExtraData.PopupClosed);
@@ -88,6 +83,13 @@
 
     private void OnDestroy()
     {
+        // Pairs with the subscription made in Awake; the shared popup may already be gone during
+        // teardown, in which case there is nothing left to unsubscribe from.
+        if (_messagePopup != null)
+        {
+            _messagePopup.OnPopupClosed -= OnPopupClosed;
+        }
+
         _ratingStars.Rated -= OnRated;
     }
 
@@ -95,10 +97,26 @@
     {
         AnalyticsManager.LogPopupClosed(_analyticsPopupData);
 
-        JellyServiceLocator.AndroidInput.OnClosePopup -= AndroidInputOnOnClosePopup;
-        _ratingStars.Rated -= OnRated;
+        UnsubscribeWhileShown();
         JellyServiceLocator.InputManager.ClearModal();
         gameObject.SetActive(false);
+    }
+
+    // The back button and the stars only matter while the popup is on screen, so they are hooked
+    // in Show and released in Close.
+    private void SubscribeWhileShown()
+    {
+        // Removing before adding keeps exactly one subscription even when Show runs again on the
+        // same instance without a Close in between.
+        UnsubscribeWhileShown();
+        JellyServiceLocator.AndroidInput.OnClosePopup += OnBackButtonPressed;
+        _ratingStars.Rated += OnRated;
+    }
+
+    private void UnsubscribeWhileShown()
+    {
+        JellyServiceLocator.AndroidInput.OnClosePopup -= OnBackButtonPressed;
+        _ratingStars.Rated -= OnRated;
     }
 
     private void OnRated(int rating)
